Pinning a process to a render endpoint writes both the multimedia and console roles, but every check looks only at multimedia. A process whose console role points elsewhere is reported as Applied and left alone. A switch that fails halfway can lose the multimedia pin or put the wrong device back on console.

Setting a pin should report Applied only when both roles hold the requested device, and return Rejected if either role cannot be read beforehand. After a rejected change on a live process, each role should go back to what it had, as far as Windows allows. The public read keeps reporting multimedia.

The class promises to pin a process for both multimedia and console, and SetAppInstanceDefaultDeviceBase does write both, multimedia first and console second. Everything that reasons about the pin, though, goes through ReadPersistedDefaultAudioEndpoint, which asks Windows for ERole.eMultimedia and nothing else. So the state that decides whether to write, whether the write worked and what to put back is half of the state that is actually being changed.

The first consequence is the early return. SetPersistedDefaultAudioEndpoint compares one string, existing, with the requested deviceId and returns Applied when they match and force is false. Take a process whose multimedia role is on speakers-2 and whose console role is on headset-1, and a call asking for speakers-2. Today existing is speakers-2, the comparison holds, and the caller gets Applied while console stays on headset-1. Unless somebody passes force, repeating the call never repairs it.

The second consequence is in the confirmation. After the set, the code reads multimedia again and throws if it differs from deviceId. If console did not take the value but its call raised nothing, the check passes and the result is Applied. The read-back exists to confirm that the set stuck, so covering one of two written values leaves the promise only partly checked.

The third is the restore, and it goes wrong in two ways. RestorePreviousEndpoint returns at once when the phase is Clear, on the assumption that a failed clear leaves the old pin in place. That is not so when multimedia is cleared and the console call then throws. With both roles on speakers-1 and a switch to speakers-2 that fails there, multimedia ends up empty, console stays on speakers-1, and nothing is put back. The other way is that a later failure writes the old multimedia value to both roles, so a console role that was on headset-1 is moved to speakers-1 by what is meant to be an undo.

What I want is for the pin state to be a pair. I add a small private record struct, RoleEndpoints, holding the Multimedia and Console short IDs, with a BothAre method that is true only when both equal the given device. The early return and the confirmation both ask that one question, so they cannot drift apart. Two loose strings would work too, but they would have to travel together through the read, the comparison, the confirmation and the restore, and swapping them by accident would compile silently.

Reading needs a rule for combining two outcomes. If either role fails for a reason other than a missing entry, I treat the whole read as Failed, and the existing branch returns Rejected before anything is cleared. That is stricter for console than today, where its failure is never noticed. I accept it because clearing a value I could not read would leave nothing to restore, and the multimedia role already follows the same rule.

For a missing entry, the process counts as NoAudioPolicyEntry only when both roles report it. If one role has an entry and the other does not, the outcome is Read, and the role without one is simply empty in the pair. A later failure on a live process in that mixed state is then a Rejected with a restore, where a missing multimedia entry alone makes it NotApplicable today. I think that is right, since there is a real pin on the other role to lose. When neither role has an entry, the outcome is as it is now.

The restore becomes one write per role, each inside its own try. Separate handling matters because the failure that got us here may be specific to one role, and an exception on multimedia should not stop console from being put back. It stays best effort: a failed write goes to Debug and never escapes, which is how the present method treats its single attempt.

The phase still has a use there, but a narrower one. During Clear, only a removal can have happened, so a role that was empty beforehand needs no write. In every other case I write the previous value back, including an empty one. That covers a process with no pin where multimedia accepts speakers-2 and console refuses it: today the empty previous ID makes the method return, and multimedia keeps the rejected device. Writing back a role that never changed is probably harmless, and cheaper to reason about than another read that could itself fail.

With the new lines, the first example reads the pair speakers-2 and headset-1, BothAre gives false, both roles are cleared and set, and Applied comes back only once both read speakers-2. In the second, multimedia cleared and console throwing in the Clear phase, both roles had speakers-1, so both are written back with speakers-1 and the result is still Rejected. Where the roles started on speakers-1 and headset-1 and the set fails, each gets its own device back.

To write a single role I need a setter that takes one, so I split the marshaling and factory selection out into SetRoleEndpoint and let SetAppInstanceDefaultDeviceBase call it twice in the same order as before. The device string is marshaled once per role instead of once per pair, which is a negligible cost next to the calls themselves. The alternative, a role switch inside the existing method, would blur the difference between setting the pin and undoing half of it.

On the read side I give ReadPersistedDefaultAudioEndpoint a role parameter that defaults to eMultimedia. The public getter can then go on reporting multimedia with no change, which is what its callers should keep getting. Returning something different when the roles disagree would need a new contract, and nothing here calls for one. The service is registered as a singleton behind IAudioPolicyConfig, and since no public signature moves, that registration is unaffected.

Two texts have to follow. The class summary says reads only look at the multimedia role, which stops being true for the pin path. The exception raised when confirmation fails gives a single actual value, so it should give both, otherwise a console mismatch would print a multimedia ID equal to the expected one and look nonsensical. I also add the role to the two restore messages, because they can now appear once for each role.

Tests should pin down the decisions rather than the calls, probably with a substitute for the factory, though how easily one can be injected has to be checked because the factory sits behind a private Lazy. The cases worth having are a console mismatch without force leading to a fresh set, a matching pair leading to no set at all, a console value that does not stick giving Rejected, and a clear that throws on console putting multimedia back. I would add one where the two roles start on different devices and the set fails, since that is where a shared restore value does the most damage.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Pins a process' render endpoint through the WinRT AudioPolicyConfig service, for both the
-/// multimedia and console roles. Reads only look at the multimedia role, and endpoint IDs cross
-/// this class in short form without the MMDEVAPI prefix and interface suffix.
+/// multimedia and console roles. The public read reports the multimedia role, while setting a pin
+/// compares, confirms and restores each role on its own. Endpoint IDs cross this class in short
+/// form without the MMDEVAPI prefix and interface suffix.
 /// </summary>
 public class AudioPolicyConfig : IAudioPolicyConfig
 {
@@ -45,6 +46,16 @@
         Verify,
     }
 
+    /// <summary>
+    /// The short endpoint IDs a process is pinned to, one per role. An empty value means the role
+    /// carries no pin or could not be read.
+    /// </summary>
+    private readonly record struct RoleEndpoints(string Multimedia, string Console)
+    {
+        /// <summary>True only when both roles point at the given device.</summary>
+        public bool BothAre(string deviceId) => Multimedia == deviceId && Console == deviceId;
+    }
+
     private readonly ILogger<AudioPolicyConfig> _log;
     /// <summary>
     /// Created on first use and cached for the life of the instance. At most one of the two
@@ -88,16 +99,16 @@
         // one, then read it back to confirm the set stuck.
         // A process without an audio policy entry is a normal case: it has no pin yet and gets its
         // first one here. An unchanged pin is not re-set unless the caller forces it.
-        EndpointReadOutcome readOutcome = ReadPersistedEndpoint(processId, out string existing);
+        EndpointReadOutcome readOutcome = ReadPersistedEndpoints(processId, out RoleEndpoints existing);
 
         if (readOutcome == EndpointReadOutcome.Failed)
         {
             return AudioEndpointPinResult.Rejected;
         }
 
-        // Comparison is on the short ID form, so an unchanged pin costs no calls to Windows unless
-        // force is set.
-        if (!force && existing == deviceId)
+        // Comparison is on the short ID form and covers both roles, so a pin that holds for only one
+        // of them is set again. A pin that already holds for both is left alone unless force is set.
+        if (!force && existing.BothAre(deviceId))
         {
             return AudioEndpointPinResult.Applied;
         }
@@ -114,13 +125,12 @@
             phase = SetPhase.Set;
             SetAppInstanceDefaultDeviceBase(processId, deviceId);
             phase = SetPhase.Verify;
-            string verified;
-            // The read outcome is ignored on purpose: a failed or missing read leaves verified
+            // The read outcome is ignored on purpose: a failed or missing read leaves that role
             // empty, which fails the comparison and is treated as a failed set.
-            ReadPersistedEndpoint(processId, out verified);
-            if (verified != deviceId)
-            {
-                throw new InvalidOperationException($"Failed to set default audio endpoint for process {processId}. Expected: {deviceId}, Actual: {verified}");
+            ReadPersistedEndpoints(processId, out RoleEndpoints verified);
+            if (!verified.BothAre(deviceId))
+            {
+                throw new InvalidOperationException($"Failed to set default audio endpoint for process {processId}. Expected: {deviceId}, Actual: {verified.Multimedia} (multimedia), {verified.Console} (console)");
             }
             return AudioEndpointPinResult.Applied;
         }
@@ -176,39 +186,70 @@
     }
 
     /// <summary>
-    /// Puts the process' previous persisted endpoint back after a switch that left it cleared, so a
-    /// rejected change does not silently unpin the app. Best effort only: if the restore itself fails the
-    /// process simply stays unpinned, which is logged at Debug and never allowed to throw out of the pin path.
-    /// </summary>
-    private void RestorePreviousEndpoint(uint processId, SetPhase phase, string previousDeviceId)
-    {
-        // Only the clear-succeeded case loses a pin; if clear itself failed the previous value is still in
-        // place and there is nothing to put back.
-        if (phase == SetPhase.Clear || string.IsNullOrEmpty(previousDeviceId))
+    /// Puts each role's previous persisted endpoint back after a switch that failed part way, so a
+    /// rejected change neither unpins the app nor leaves one role on the rejected device. The roles are
+    /// restored separately because they may have been pinned to different devices.
+    /// </summary>
+    private void RestorePreviousEndpoint(uint processId, SetPhase phase, RoleEndpoints previous)
+    {
+        RestoreRoleEndpoint(processId, phase, ERole.eMultimedia, previous.Multimedia);
+        RestoreRoleEndpoint(processId, phase, ERole.eConsole, previous.Console);
+    }
+
+    /// <summary>
+    /// Restores a single role. Best effort only: if the restore itself fails the role stays as the
+    /// failed switch left it, which is logged at Debug and never allowed to throw out of the pin path.
+    /// </summary>
+    private void RestoreRoleEndpoint(uint processId, SetPhase phase, ERole role, string previousDeviceId)
+    {
+        // A failed clear can only have removed a pin, so a role that had none is already as it was.
+        // Everything else is written back, an empty value included, because the clear or the set may
+        // have changed one role before failing on the other.
+        if (phase == SetPhase.Clear && string.IsNullOrEmpty(previousDeviceId))
         {
             return;
         }
 
         try
         {
-            SetAppInstanceDefaultDeviceBase(processId, previousDeviceId);
-            _log.LogDebug("Restored previous audio endpoint {DeviceId} for process {ProcessId} after the set failed", previousDeviceId, processId);
+            SetRoleEndpoint(processId, role, previousDeviceId);
+            _log.LogDebug("Restored previous audio endpoint {DeviceId} for process {ProcessId} in role {Role} after the set failed", previousDeviceId, processId, role);
         }
         catch (Exception ex)
         {
-            _log.LogDebug(ex, "Could not restore previous audio endpoint {DeviceId} for process {ProcessId}", previousDeviceId, processId);
-        }
-    }
-
-    /// <summary>
-    /// Classifies a persisted-endpoint read so the caller can tell a process that simply has no
+            _log.LogDebug(ex, "Could not restore previous audio endpoint {DeviceId} for process {ProcessId} in role {Role}", previousDeviceId, processId, role);
+        }
+    }
+
+    /// <summary>
+    /// Reads both roles a pin covers. A genuine failure on either role fails the whole read, and the
+    /// process counts as having no policy entry only when neither role has one.
+    /// </summary>
+    private EndpointReadOutcome ReadPersistedEndpoints(uint processId, out RoleEndpoints endpoints)
+    {
+        EndpointReadOutcome multimediaOutcome = ReadPersistedEndpoint(processId, ERole.eMultimedia, out string multimedia);
+        EndpointReadOutcome consoleOutcome = ReadPersistedEndpoint(processId, ERole.eConsole, out string console);
+        endpoints = new RoleEndpoints(multimedia, console);
+
+        if (multimediaOutcome == EndpointReadOutcome.Failed || consoleOutcome == EndpointReadOutcome.Failed)
+        {
+            return EndpointReadOutcome.Failed;
+        }
+
+        return multimediaOutcome == EndpointReadOutcome.NoAudioPolicyEntry && consoleOutcome == EndpointReadOutcome.NoAudioPolicyEntry
+            ? EndpointReadOutcome.NoAudioPolicyEntry
+            : EndpointReadOutcome.Read;
+    }
+
+    /// <summary>
+    /// Classifies one role's persisted-endpoint read so the caller can tell a process that simply has no
     /// policy entry from a read that genuinely failed. A missing entry surfaces as ArgumentException.
     /// </summary>
-    private EndpointReadOutcome ReadPersistedEndpoint(uint processId, out string deviceId)
-    {
-        try
-        {
-            deviceId = ReadPersistedDefaultAudioEndpoint(processId);
+    private EndpointReadOutcome ReadPersistedEndpoint(uint processId, ERole role, out string deviceId)
+    {
+        try
+        {
+            deviceId = ReadPersistedDefaultAudioEndpoint(processId, role);
             return EndpointReadOutcome.Read;
         }
         catch (Exception ex) when (HasNoAudioPolicyEntry(ex))
@@ -262,9 +303,10 @@
 
     /// <summary>
     /// Reads the process' persisted default audio endpoint via the undocumented <c>AudioPolicyConfig</c>
-    /// WinRT service. Throws when neither service generation is available.
-    /// </summary>
-    private string ReadPersistedDefaultAudioEndpoint(uint processId)
+    /// WinRT service, for the multimedia role unless another one is given. Throws when neither
+    /// service generation is available.
+    /// </summary>
+    private string ReadPersistedDefaultAudioEndpoint(uint processId, ERole role = ERole.eMultimedia)
     {
         var (other, vista) = _policyConfigLazy.Value;
         nint result;
@@ -273,11 +315,11 @@
         // holds both.
         if (other is not null)
         {
-            other.GetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, ERole.eMultimedia, out result);
+            other.GetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, role, out result);
         }
         else if (vista is not null)
         {
-            vista.GetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, ERole.eMultimedia, out result);
+            vista.GetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, role, out result);
         }
         else
         {
@@ -353,6 +395,17 @@
 
     private void SetAppInstanceDefaultDeviceBase(uint processId, string deviceId)
     {
+        // Both roles get the same value so the pin covers multimedia and console playback
+        // alike. If the second call throws, the first role stays changed.
+        SetRoleEndpoint(processId, ERole.eMultimedia, deviceId);
+        SetRoleEndpoint(processId, ERole.eConsole, deviceId);
+    }
+
+    /// <summary>
+    /// Sets or clears the process' persisted render endpoint for a single role.
+    /// </summary>
+    private void SetRoleEndpoint(uint processId, ERole role, string deviceId)
+    {
         // An empty string is passed through unchanged and acts as the clear value. Anything else
         // is expanded to the full render endpoint path.
         var marshaler = MarshalString.CreateMarshaler(string.IsNullOrEmpty(deviceId) ? string.Empty : GetFullDeviceId(deviceId));
@@ -361,15 +414,11 @@
             var (other, vista) = _policyConfigLazy.Value;
             if (other is not null)
             {
-                other.SetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, ERole.eMultimedia, MarshalString.GetAbi(marshaler));
-                // Both roles get the same value so the pin covers multimedia and console playback
-                // alike. If the second call throws, the first role stays changed.
-                other.SetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, ERole.eConsole, MarshalString.GetAbi(marshaler));
+                other.SetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, role, MarshalString.GetAbi(marshaler));
             }
             else if (vista is not null)
             {
-                vista.SetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, ERole.eMultimedia, MarshalString.GetAbi(marshaler));
-                vista.SetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, ERole.eConsole, MarshalString.GetAbi(marshaler));
+                vista.SetPersistedDefaultAudioEndpoint(processId, EDataFlow.eRender, role, MarshalString.GetAbi(marshaler));
             }
             else
             {
